When the dialog is narrow, the message body is squeezed into whatever width is left beside the label. Even when a body would fit on one line at a slightly larger width, it ends up wrapped one or two words per line in a thin column, or in a column of almost no width, and the dialog grows very tall. When the space beside the label becomes too small to read, the body should move below the label and use the full content width. The reported height should cover both the label and the body. Wide dialogs should look as they do now.

Today `GetContentHeight` always puts the right text beside the label. With a non-empty label it sets the right text's x to the label's measured width plus `ContentLeftToContentRightSpacing_width` (0.25). It then sets the right text's frame width to `maxContentWidth` minus that x and measures the wrapped height at that width. Nothing checks how much width is left. A label 1.5 wide and a `maxContentWidth` of 2.5 give x = 1.75 and a frame only 0.75 wide. If `maxContentWidth` is below 1.75 the frame width becomes negative. The body then wraps into a column that is hard to read, and the height it reports can be very large.

I want a second layout. When the width beside the label drops below a useful minimum, the right text moves under the label. It sits at x = 0, its frame uses the full `maxContentWidth`, and the height becomes the label's wrapped height plus a small vertical gap plus the body's wrapped height. For the minimum I add `ContentRightSideBySideMin_width` at 1.5. For the gap I add `ContentLeftToContentRightSpacing_height` at 0.1, in the same units as the existing 0.25 horizontal spacing.

A fixed minimum on its own would be wrong for short bodies. If the right text measures 1.0 wide on one line, `SetContentParams` only reserves 1.0 for it. A dialog at exactly the preferred width would then leave 1.0 beside the label. That is below 1.5, and the body would stack even though it fits on one line. So the check compares the remaining width with the smaller of the constant and the right text's own one-line width, taken from `contentRightText2D.MeasureStringWidth()`. Today that call is made only on the label. I expect it to return the single-line width for the right text in the same way.

Moving the right text down needs a y it can return to. `GetContentHeight` may run more than once with different widths, so each call must be able to restore the side-by-side position. On the first call I read the right text's current local y into `_rightTextBaseY` and mark it captured. Every later call places the text relative to that value, not relative to wherever the last call left it. In the stacked layout y becomes `_rightTextBaseY - labelHeight - 0.1`. This assumes the two texts are anchored at their top edge with y growing upward, which the side-by-side layout probably relies on, because both texts share one y there. I measure the label height with `contentLeftText2D.MeasureStringHeight(maxContentWidth)`, the same measuring call the right text already uses.

There is another fix I could make, which is to clamp the frame width to zero or to some floor. It would stop the negative width, but the result would still be an unreadable column and a tall dialog. Changing the width that `SetContentParams` reports would not help either, because the owner of the dialog decides `maxContentWidth`. Stacking is the only choice that keeps the text readable at any width the dialog is given. I leave `SetContentParams` and `GetContentWidth` as they are, so the preferred width and its 4.0 cap on the right text stay the same.

Edge cases. An empty label still puts the right text at x = 0 with no spacing and never stacks, because there is nothing to stack under. An empty body has a one-line width of 0, so it triggers stacking only when the width beside the label is negative. One small change in the side-by-side path is that y is now set to the captured base value and no longer copied from the current position. That gives the same result unless something else moves the right text between calls. The header comment says the right text always goes after the label, so it needs rewording.

Two examples. First, a label 1.5 wide, a body 10 wide, and `maxContentWidth` 5.75. Remaining width is 4.0, which is not below min(1.5, 10), so the layout stays side by side at x = 1.75 with a frame 4.0 wide, exactly as today. Second, the same texts with `maxContentWidth` 2.5. Today this gives a frame 0.75 wide. With the change, 0.75 < 1.5, so the body moves to x = 0 with a frame 2.5 wide. The height becomes the label height at 2.5, plus 0.1, plus the body height at 2.5.

A test should check three things. At the preferred width the layout is unchanged. A narrow width stacks, with x at 0, the full frame width, and the summed height. A short body never stacks at its preferred width. It should also call `GetContentHeight` with a narrow width and then a wide one, and check that the right text returns to its original y.

@@ -2,6 +2,8 @@
  * Shows a message made of a short left label and a right body text that wraps to the available
  * width. SetContentParams sets both texts and computes a preferred width. GetContentHeight places
  * the right text after the label, gives it the remaining width and measures the wrapped height.
+ * When too little width is left beside the label, the right text is placed below the label with
+ * the full width, and the height covers the label, a small gap and the wrapped right text.
  * SetContentParams must run first because GetContentHeight reads the texts it assigns.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 	
 	private float _width;
 	private float _height;
+	
+	private float _rightTextBaseY;
+	private bool _rightTextBaseYCaptured = false;
 	
     public override void SetContentParams(System.Object contentParameters)
     {
@@ -36,6 +41,8 @@
     }
 
     private static readonly float ContentLeftToContentRightSpacing_width = 0.25f;
+    private static readonly float ContentLeftToContentRightSpacing_height = 0.1f;
+    private static readonly float ContentRightSideBySideMin_width = 1.5f;
     public override float GetContentWidth()
     {
 		return _width;
@@ -43,19 +50,37 @@
 	
 	public override float GetContentHeight(float maxContentWidth)
 	{
+		// Remember the right text's side-by-side y, so later calls can restore it after stacking.
+		if (!_rightTextBaseYCaptured)
+		{
+			_rightTextBaseY = contentRightText2D.transform.localPosition.y;
+			_rightTextBaseYCaptured = true;
+		}
+
 		// An empty label puts the right text at x = 0 without the spacing.
+		float rightTextX = 0.0f;
+		float rightTextY = _rightTextBaseY;
+		float leftTextHeight = 0.0f;
+		bool stacked = false;
 		if (contentLeftText2D.text != string.Empty)
 		{
-			contentRightText2D.transform.localPosition = new Vector3(contentLeftText2D.MeasureStringWidth() + ContentLeftToContentRightSpacing_width,
-																contentRightText2D.transform.localPosition.y,
-																contentRightText2D.transform.localPosition.z);
+			rightTextX = contentLeftText2D.MeasureStringWidth() + ContentLeftToContentRightSpacing_width;
+
+			// Too little width beside the label: the right text moves below it and uses the full width.
+			// A right text that fits on one line in the remaining width always stays beside the label.
+			float requiredWidth = Mathf.Min(ContentRightSideBySideMin_width, contentRightText2D.MeasureStringWidth());
+			if (maxContentWidth - rightTextX < requiredWidth)
+			{
+				stacked = true;
+				leftTextHeight = contentLeftText2D.MeasureStringHeight(maxContentWidth);
+				rightTextX = 0.0f;
+				rightTextY = _rightTextBaseY - leftTextHeight - ContentLeftToContentRightSpacing_height;
+			}
 		}
-		else
-		{
-			contentRightText2D.transform.localPosition = new Vector3(0.0f,
-																contentRightText2D.transform.localPosition.y,
-																contentRightText2D.transform.localPosition.z);
-		}
+
+		contentRightText2D.transform.localPosition = new Vector3(rightTextX,
+															rightTextY,
+															contentRightText2D.transform.localPosition.z);
 
 		// The right text's frame width is the space left after its own x offset.
 		contentRightText2D.frame = new Rect(contentRightText2D.frame.x,
@@ -63,8 +88,12 @@
 		                                    maxContentWidth - contentRightText2D.transform.localPosition.x,
 		                                    contentRightText2D.frame.height);
 
-		// The height is measured with wrapping at that frame width.
+		// The height is measured with wrapping at that frame width; when stacked, the label and gap are added.
 		_height = contentRightText2D.MeasureStringHeight(contentRightText2D.frame.width);
+		if (stacked)
+		{
+			_height += leftTextHeight + ContentLeftToContentRightSpacing_height;
+		}
 		
 		return _height;
 	}
